When a pointer already sits on the requested boundary, the helpers that count bytes until alignment report a whole alignment block instead of none. Code that handles an unaligned prefix separately must therefore special-case aligned pointers or process bytes needlessly. Offer a way to get zero in that case, including with an upper limit in int or long, while existing helpers keep their results.

BytesUntilAligned takes the low bits of the address, p & (alignment - 1), and subtracts them from alignmentPow2. When those bits are zero the subtraction leaves alignmentPow2 itself, so the result always lies between 1 and the alignment and is never zero. The long form of BytesUntilAlignedClamped takes that number and applies Math.Min with max, so it inherits the behaviour. That suits someone who wants to advance past the current position, but not someone who wants the length of the unaligned head before an aligned loop.

With an alignment of 32 and a pointer at 0x1000, the low bits are 0 and the present result is 32; clamped to a max of 100 it is still 32. A caller sizing a scalar prefix from that walks 32 bytes that an aligned loop could have taken at once. At 0x1014 the low bits are 20 and the result is 12, which is right for both readings. Only the aligned case needs a different answer.

Changing BytesUntilAligned itself would be shorter, but it would alter what existing callers receive, and some probably rely on always making progress. A boolean parameter would leave an unexplained true or false at each call, and the names here are better off saying what they do. So I add BytesUntilAlignedOrZero beside the existing method, and BytesUntilAlignedOrZeroClamped in int and long forms, so that a caller with either kind of remaining length can use it without a cast. Everything already there keeps its signature and its result.

The new calculation reuses BytesUntilAligned and masks its result with alignmentPow2 - 1. For a power of two, that mask turns the full alignment into 0 and leaves every smaller value untouched: 32 & 31 is 0, while 12 & 31 is 12. An alignment of 1 gives 1 & 0, which is 0, as it should be since every address is aligned to one byte. Building on the existing method also keeps the address arithmetic in one place, and there is no branch for the aligned case. The power-of-two assertion is repeated at the top of each new method because the neighbouring methods do the same.

Clamping keeps its current meaning: a max of 8 turns 12 into 8, an aligned pointer gives 0 for any non-negative max, and a negative max still comes straight back from Math.Min. Tests should pin down an aligned pointer, one a single byte past a boundary, one a single byte short of it, and alignment 1, then a max below and above the distance in both int and long. They should also assert that BytesUntilAligned still returns 32 for the aligned example, so that the two contracts stay distinct.

@@ -79,6 +79,18 @@
             return alignmentPow2 - (int)((nint)p & (alignment - 1));
         }
 
+        /// <inheritdoc cref="BytesUntilAligned(void*, int)" />
+        /// <returns>
+        /// If the pointer is already aligned, zero.
+        /// Otherwise, same as <see cref="BytesUntilAligned(void*, int)" />.
+        /// </returns>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static unsafe int BytesUntilAlignedOrZero(void* p, int alignmentPow2)
+        {
+            AssertIsPowerOf2(alignmentPow2);
+            return BytesUntilAligned(p, alignmentPow2) & (alignmentPow2 - 1);
+        }
+
         /// <summary>
         /// Given the specified pointer and alignment boundary, returns the
         /// number of bytes until the pointer is aligned.
@@ -120,6 +132,28 @@
         {
             AssertIsPowerOf2(alignmentPow2);
             var result = BytesUntilAligned(p, alignmentPow2);
+            return Math.Min(max, result);
+        }
+
+        /// <inheritdoc cref="BytesUntilAlignedClamped(void*, int, int)" />
+        /// <returns>
+        /// Same as <see cref="BytesUntilAlignedOrZero(void*, int)" />, except the
+        /// value returned will never be greater than <paramref name="max"/>.
+        /// </returns>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static unsafe int BytesUntilAlignedOrZeroClamped(void* p, int alignmentPow2, int max)
+        {
+            AssertIsPowerOf2(alignmentPow2);
+            var result = BytesUntilAlignedOrZero(p, alignmentPow2);
+            return Math.Min(max, result);
+        }
+
+        /// <inheritdoc cref="BytesUntilAlignedOrZeroClamped(void*, int, int)" />
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static unsafe long BytesUntilAlignedOrZeroClamped(void* p, int alignmentPow2, long max)
+        {
+            AssertIsPowerOf2(alignmentPow2);
+            var result = BytesUntilAlignedOrZero(p, alignmentPow2);
             return Math.Min(max, result);
         }
 
